When the server message search behind the conversation search box fails, the user cannot tell. The list shows only local name and preview matches. If nothing matches, the empty text says no conversation was found, which implies the server was asked and found nothing. A request that is cancelled without anyone asking, such as a timeout, is worse: it is swallowed as if a newer keyword had replaced it, and it is not even logged.

A failed first-page search for the keyword still in the box should be logged. The empty list should then say that the message search failed and only local matches were checked, until a new keyword is typed or a later search succeeds.

Typing in the search box refilters the list at once and queues RunRemoteConversationSearchAsync after a 300 ms delay. That method has two catch clauses. The first catches every OperationCanceledException and does nothing with it. The second logs any other exception under "conversation-search" and does nothing else. Its own comment, "The local matches stay; a failed remote search is only logged", states the current behaviour exactly. Nothing about the failure reaches the view model's state, so ConversationEmptyText cannot tell a search that found nothing from one that never got an answer. During a search it always returns T("没有找到相关会话").

The first catch clause is too broad. It exists for the cases where the token is cancelled: a newer keyword, an emptied box, or the shell lifetime ending through the linked source. However, an OperationCanceledException can also come out of SearchMessagesAsync when our token is untouched. A request timeout in an HTTP client surfaces as a TaskCanceledException, and the message service probably uses one. Today such a timeout is treated as a deliberate cancel: it is not logged, not reported, and the list quietly shows local matches only. I will add a `when (token.IsCancellationRequested)` filter to that clause. Then only cancellations we requested are silent, and every other one falls through to the general handler.

For the state, one flag is enough: a private bool _remoteConversationSearchFailed, declared at the top of this partial. I do not need to store the failed keyword alongside it. The existing lifecycle already ties remote search state to the keyword. ClearRemoteConversationSearch runs whenever the trimmed keyword changes, and that includes the box being emptied. Resetting the flag there keeps a failure from leaking into the next keyword. The success branch of the UI callback, where _remoteConversationSearchKeyword is set, also resets it. So retyping the same keyword, which does not clear the hits but does start a new request, recovers once that request succeeds. The success branch already ends in RefreshConversationFilter, which raises ConversationEmptyText. The clearing path does the same, so the text updates in both cases without extra notifications.

Setting the flag has to happen on the UI thread and under the same staleness rule the success path uses. The token must not be cancelled, and the trimmed box text must still equal the keyword. Otherwise a late failure for "ab" could mark the search for "abc" as failed. I will put this in a small helper, ReportRemoteConversationSearchFailureAsync, that wraps RunOnUiThreadAsync the same way the success path calls it. After setting the flag it raises ConversationEmptyText. The helper catches and logs its own exceptions. It is awaited from inside a catch block of a task nobody observes, so anything it threw would vanish.

Only first-page failures set the flag. The empty text speaks about the whole list. If page one succeeded and page two fails, hits from page one are already merged in. Saying the message search failed would then be wrong, for example under the "unread" tab where those hits might all be filtered out. A failed later page is still logged, as today. _isConversationSearchLoadingMore is still released by the finally in LoadMoreConversationSearchAsync. _hasMoreConversationSearch stays as it was, so scrolling to the end again is the retry. I keep that behaviour and do not turn paging off after one error.

The empty text during a search becomes T("消息搜索失败，仅匹配了会话名称和预览") when the flag is set, and stays T("没有找到相关会话") otherwise. The search message still wins over ConversationStatusText, so the existing comment above it stays true; I add a line explaining the failure case. The new string probably needs a translation entry wherever T looks up its texts. I expect T to fall back to the source text until that entry exists.

Here is an example: the user types "合同" and the server request times out after the debounce, with the token never cancelled. Today the TaskCanceledException hits the silent clause. Nothing is logged, the flag does not exist, and an empty list reads "没有找到相关会话". Under the new lines the filter rejects it because token.IsCancellationRequested is false. The exception is logged, page is 1, and the box still holds "合同", so the flag is set and the empty list reads "消息搜索失败，仅匹配了会话名称和预览".

A second example: the user types "ab", then "abc" before the reply. QueueRemoteConversationSearch cancels the "ab" source, and the request ends with an OperationCanceledException while its token is cancelled. That still lands in the silent clause, as today. If the transport instead throws some other exception after the cancel, it is logged. The helper then sees the cancelled token and does not set the flag. Meanwhile the keyword change has already run ClearRemoteConversationSearch, which reset it.

Nothing callers use changes shape. ConversationEmptyText, IsConversationSearchActive and LoadMoreConversationSearchAsync keep their signatures, and the conversation list view keeps awaiting the latter as before. The only visible difference is the new empty text after a failure, plus log entries for timeouts that used to vanish. I must also rewrite the catch comment that says the failure is only logged, since that stops being true.

Tests should pin down four cases. First, a service that throws OperationCanceledException without the token being cancelled leads to a log entry and the failure text. Second, cancelling by typing a new keyword leaves the normal text. Third, a failure followed by a successful search for the same keyword restores "没有找到相关会话". Fourth, a page-two failure after a successful page one does not change the empty text.

@@ -17,6 +17,11 @@
 /// </summary>
 public sealed partial class ShellViewModel
 {
+    // Set when the first page of the server message search for the keyword still in the box fails,
+    // so the empty text can say only local matches were checked. A new keyword or a successful
+    // search clears it.
+    private bool _remoteConversationSearchFailed;
+
     public ObservableCollection<ConversationFilterViewModel> ConversationFilters { get; } = [];
 
     public ObservableCollection<ConversationItemViewModel> FilteredConversations { get; } = [];
@@ -53,7 +58,9 @@
             // search says nothing about loading.
             if (IsConversationSearchActive)
             {
-                return T("没有找到相关会话");
+                // After a failed server search the empty list only proves that no name or preview
+                // matched, so the text says the message search did not get an answer.
+                return _remoteConversationSearchFailed ? T("消息搜索失败，仅匹配了会话名称和预览") : T("没有找到相关会话");
             }
 
             return !string.IsNullOrWhiteSpace(ConversationStatusText) ? ConversationStatusText : T("暂无会话");
@@ -230,6 +237,7 @@
         _remoteConversationSearchOrderedKeys.Clear();
         _remoteConversationSearchTypes.Clear();
         _hasRemoteConversationSearchResults = false;
+        _remoteConversationSearchFailed = false;
         _hasMoreConversationSearch = false;
         _isConversationSearchLoadingMore = false;
         _conversationSearchPage = 1;
@@ -294,6 +302,8 @@
                 }
 
                 _remoteConversationSearchKeyword = keyword;
+                // An answer for this keyword replaces an earlier failure, e.g. after it is retyped.
+                _remoteConversationSearchFailed = false;
                 _conversationSearchPage = page;
                 // A page with no messages ends paging even if the server claims more, so scrolling
                 // cannot request empty pages forever.
@@ -321,13 +331,46 @@
                 RefreshConversationFilter();
             });
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A newer keyword, an emptied box or the closed shell stopped this search on purpose.
         }
         catch (Exception exception)
         {
-            // The local matches stay; a failed remote search is only logged.
+            // A cancellation nobody requested, such as a request timeout, lands here too. The local
+            // matches stay and the failure is logged; a failed first page is also reported in the
+            // empty text, while a failed later page leaves the hits already merged and can be
+            // retried by scrolling again.
             AppDebugLog.Exception("conversation-search", exception);
+            if (page == 1)
+            {
+                await ReportRemoteConversationSearchFailureAsync(keyword, token);
+            }
+        }
+    }
+
+    private async Task ReportRemoteConversationSearchFailureAsync(string keyword, CancellationToken token)
+    {
+        try
+        {
+            await RunOnUiThreadAsync(() =>
+            {
+                // Same staleness rule as the results: a failure for a keyword that has left the box
+                // must not mark the newer search as failed.
+                if (token.IsCancellationRequested
+                    || !string.Equals(_conversationSearchText.Trim(), keyword, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _remoteConversationSearchFailed = true;
+                OnPropertyChanged(nameof(ConversationEmptyText));
+            });
+        }
+        catch (Exception exception)
+        {
+            // Nobody observes this task, so a failure to report is logged rather than lost.
+            AppDebugLog.Exception("conversation-search", exception);
         }
     }
 }
